A yarn-carrier rail shows one position, but that position is read from slot D's entry alone. If the other carriers stand somewhere else, or slot D holds a base position that no rail position gives, the rail still shows an ordinary number and nothing reveals the mismatch. We want a rail to report whether its carriers agree on one rail position, and to let a caller line the whole rail up with the slot of their choice. Lining up must respect the existing move restriction, write nothing when the chosen slot implies no rail position, and say whether it succeeded. Shown positions stay as they are.

The rail presents four carriers as one unit with one number, but the number comes from a single place. GetRailPosition looks at YcSlotD, translates B10 down to B06 into 0 up to 4, and falls back to 2 for everything else, including a missing entry. Slots A, B and C never take part in the answer.

That is fine as long as all four entries were last written together by the rail. Each entry has its own BasePosition, though, and the header comment says the rail subscribes to ItemChanged on each one, so entries can evidently change individually. Once one does, the shown position describes slot D and not the rail.

Take entries at B04, B06, B07 and B08 in slots A to D. The present code finds B08 in slot D and reports 2. Position 2 means B05 to B08, so slot A is one place off, and a user has no means of learning that from the rail. The number looks exactly as it would for a correct rail.

The second example is worse. With B05, B06, B07 in the first three slots and B03 in slot D, the switch has no case for B03, so the initial value 2 survives and is returned. Here the rail shows a position that its own source slot does not support. The fallback and a real 2 cannot be told apart.

So I need two things: a readable answer to whether the entries agree, and an operation that restores agreement. I add a boolean IsAligned and a method AlignToSlot that takes a placement from 0 to 3. The caller picks the slot because the rail cannot know which carrier is the right one. In the first example slot D implies position 2, while slot A at B04 implies 3, and both are legitimate wishes.

I considered changing what RailBasePosition returns, for instance a special value when the slots disagree. That would alter a value which is probably bound to a control expecting 0 to 4, so I leave it alone. Realigning automatically whenever an entry changes is also wrong: it would overwrite pattern data that somebody may have set on purpose, and from inside a change handler.

Both new members need the mapping in a form that accepts any rail position. GetBasePosition currently switches on the railBasePosition field, which holds the last written position and can differ from what the entries say. I make the position a parameter, and SetBasePositionToSlots passes the field, so the write path computes the same values as before. The comments on the field and on the mapping have to follow, since they speak of who reads the field and of a stored position.

For the reverse direction I want one lookup that works for all four slots, not three more hand-written switches beside the one for slot D. FindRailPosition tries positions 0 to 4 and returns the one whose mapped base position equals the entry's, or null. GetRailPosition becomes that lookup for slot D with 2 as the fallback. Per the mapping's own description the fourth slot gets B(10-p), so B10 still gives 0, B09 gives 1, B08 gives 2, B07 gives 3 and B06 gives 4. Everything else still ends at 2.

IsAligned asks whether any of the five positions fits every entry. A slot without an entry does not count against the rail, matching SetBasePositionToSlots, which skips such a slot. It follows that a rail with no entries at all counts as aligned, which I think is the least alarming answer. I deliberately do not compare with the shown position: if slot D has no entry, the shown value is always 2, and a rail whose other three carriers agree on 3 would be called misaligned for ever, even straight after being aligned.

AlignToSlot returns false without writing when the rail is not fully filled, when CanMovePosition is false, when the placement is outside 0 to 3, or when the chosen slot yields no rail position. The move restriction matters in practice, because the control view model creates each rail with !UseComb as its second argument, so rails built while UseComb is true refuse the operation. If the rail already stands at the wanted position, the method returns true and skips the write, which avoids an empty transaction. Otherwise it assigns RailBasePosition and so reuses the existing guarded write path.

Under the new lines the first example gives IsAligned false, because no position fits both B04 in slot A and B08 in slot D. AlignToSlot(3) finds 2 and results in B05 to B08; AlignToSlot(0) finds 3 and results in B04 to B07. In the second example IsAligned is false as well, AlignToSlot(3) returns false and leaves the entries alone, while AlignToSlot(0) finds 2 from B05 and brings slot D to B08.

Change notification needs a little thought. The RailBasePosition setter raises its own name after writing, and I raise IsAligned next to it. Changes made directly on an entry go through the ItemChanged subscription, which refreshes the rail and probably covers every property, the new one included; that is worth checking against the base class. Filling a slot is not a notification point for IsAligned, and I say so in its comment. Slots are probably filled before a view is attached, but a late binding would have to be checked.

Tests should pin the reverse lookup first: slot D at B06 through B10 must still read 4 down to 0, and B03, BasePosition.Zero or a missing entry must still read 2. For IsAligned I would check all five regular layouts, one carrier off in each slot, a slot without an entry, and the case where slot D is missing and the others agree on 3.

For AlignToSlot the cases are both examples above, a rail that may not move, an incomplete rail, placements -1 and 4, and an already aligned rail, where no transaction should be started. A final check is that setting RailBasePosition to each value from 0 to 4 writes the documented base positions, since the mapping now receives its position as an argument.

@@ -5,6 +5,8 @@
  * entry's ItemChanged so that any change refreshes the rail and all its slots. Reading
  * RailBasePosition derives the value from slot D's entry. Writing it, once all four slots are
  * filled and moving is allowed, writes all four base positions inside one transaction.
+ * IsAligned tells whether the entries agree on one rail position, and AlignToSlot moves the whole
+ * rail to the position that a chosen slot's entry implies.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,11 +26,15 @@
     /// and places elements.
     /// </summary>
     public const int MaximalRailSlots = 4;
+    /// <summary>
+    /// Rail positions run from 0 to this value.
+    /// </summary>
+    private const int MaximalRailPosition = 4;
     private bool canMovePosition;
     private bool isAllowedInvalid;
     /// <summary>
-    /// The last written position. Only GetBasePosition reads it, and the RailBasePosition getter
-    /// ignores it.
+    /// The last written position. Only SetBasePositionToSlots reads it, and the RailBasePosition
+    /// getter ignores it.
     /// </summary>
     private int railBasePosition;
     private YarnCarrierColorElementItem ycSlotA;
@@ -101,6 +107,23 @@
     public bool IsVisible => IsAllowedInvalid || IsValid;
 
     /// <summary>
+    /// True if one rail position fits the base positions of all entries. Slots without an entry do
+    /// not count against the rail. RailBasePosition alone cannot show a mismatch, because it reads
+    /// slot D only. Moving the rail or changing an entry raises a change, filling a slot does not.
+    /// </summary>
+    public bool IsAligned
+    {
+        get
+        {
+            for (var position = 0; position <= MaximalRailPosition; position++)
+                if (IsAlignedAt(position))
+                    return true;
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Placements outside 0 to 3 fall back to slot A.
     /// </summary>
     [NotNull]
@@ -129,6 +152,7 @@
             if (IsInitialized && CanMovePosition)
                 SetBasePosition();
             OnAutoPropertyChanged();
+            OnPropertyChanged(() => IsAligned);
         }
     }
 
@@ -188,6 +212,43 @@
     }
 
     private bool IsInitialized => YcSlotA is not null && YcSlotB is not null && YcSlotC is not null && YcSlotD is not null;
+
+    /// <summary>
+    /// Moves the whole rail to the position implied by the entry of one slot; placements 0 to 3
+    /// select slots A to D. Returns false and writes nothing if a slot is still empty, moving is
+    /// not allowed, the placement is out of range or the entry fits no rail position. A rail that
+    /// already stands there is left as it is and gives true.
+    /// </summary>
+    public bool AlignToSlot(int placement)
+    {
+        if (!IsInitialized || !CanMovePosition)
+            return false;
+
+        var position = placement switch
+        {
+            0 => FindRailPosition(YcSlotA, YarnCarrierOrder.First),
+            1 => FindRailPosition(YcSlotB, YarnCarrierOrder.Second),
+            2 => FindRailPosition(YcSlotC, YarnCarrierOrder.Third),
+            3 => FindRailPosition(YcSlotD, YarnCarrierOrder.Fourth),
+            _ => null
+        };
+        if (position is null)
+            return false;
+
+        // An aligned rail needs no transaction.
+        if (!IsAlignedAt(position.Value))
+            RailBasePosition = position.Value;
+        return true;
+    }
+
+    private bool IsAlignedAt(int railPosition) =>
+        IsSlotAt(YcSlotA, YarnCarrierOrder.First, railPosition)
+        && IsSlotAt(YcSlotB, YarnCarrierOrder.Second, railPosition)
+        && IsSlotAt(YcSlotC, YarnCarrierOrder.Third, railPosition)
+        && IsSlotAt(YcSlotD, YarnCarrierOrder.Fourth, railPosition);
+
+    private bool IsSlotAt(YarnCarrierColorElementItem slot, YarnCarrierOrder slotYarnCarrierOrder, int railPosition) =>
+        slot?.YcItem is null || slot.YcItem.BasePosition == GetBasePosition(railPosition, slotYarnCarrierOrder);
 
     /// <summary>
     /// Unsubscribes each slot's entry before cleaning the element, so the entry no longer calls
@@ -296,12 +357,12 @@
 
     /// <summary>
     /// At position p the four slots get B(7-p) through B(10-p), so 0 gives B07 to B10, 2 gives B05
-    /// to B08 and 4 gives B03 to B06. Any other stored position gives BasePosition.Zero.
-    /// </summary>
-    private BasePosition GetBasePosition(YarnCarrierOrder slotYarnCarrierOrder)
+    /// to B08 and 4 gives B03 to B06. Any other position gives BasePosition.Zero.
+    /// </summary>
+    private BasePosition GetBasePosition(int railPosition, YarnCarrierOrder slotYarnCarrierOrder)
     {
         var result = BasePosition.Zero;
-        switch (railBasePosition)
+        switch (railPosition)
         {
             case 0:
                 switch (slotYarnCarrierOrder)
@@ -399,34 +460,27 @@
     }
 
     /// <summary>
-    /// The inverse of GetBasePosition, read from slot D alone, because the fourth slot gets
-    /// B(10-p). B10 maps to 0 and B06 to 4; any other value, or no slot D entry, gives 2.
-    /// </summary>
-    private int GetRailPosition()
-    {
-        var railBaseDisplayPosition = 2;
-        if (YcSlotD?.YcItem is not null)
-            switch (YcSlotD.YcItem.BasePosition)
-            {
-                case BasePosition.B06:
-                    railBaseDisplayPosition = 4;
-                    break;
-                case BasePosition.B07:
-                    railBaseDisplayPosition = 3;
-                    break;
-                case BasePosition.B08:
-                    railBaseDisplayPosition = 2;
-                    break;
-                case BasePosition.B09:
-                    railBaseDisplayPosition = 1;
-                    break;
-                case BasePosition.B10:
-                    railBaseDisplayPosition = 0;
-                    break;
-            }
-
-        return railBaseDisplayPosition;
-    }
+    /// The inverse of GetBasePosition for one slot. Gives null if the slot has no entry or if no
+    /// rail position puts the slot at the entry's base position.
+    /// </summary>
+    private int? FindRailPosition(YarnCarrierColorElementItem slot, YarnCarrierOrder slotYarnCarrierOrder)
+    {
+        if (slot?.YcItem is null)
+            return null;
+
+        var basePosition = slot.YcItem.BasePosition;
+        for (var position = 0; position <= MaximalRailPosition; position++)
+            if (GetBasePosition(position, slotYarnCarrierOrder) == basePosition)
+                return position;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Read from slot D alone, because the fourth slot gets B(10-p). B10 maps to 0 and B06 to 4;
+    /// any other value, or no slot D entry, gives 2.
+    /// </summary>
+    private int GetRailPosition() => FindRailPosition(YcSlotD, YarnCarrierOrder.Fourth) ?? 2;
 
     /// <summary>
     /// IsValid depends on every slot's entry, so any entry change refreshes the rail and each
@@ -467,6 +521,6 @@
     private void SetBasePositionToSlots(YarnCarrierColorElementItem slot, YarnCarrierOrder slotYarnCarrierOrder)
     {
         if (slot.YcItem is not null)
-            slot.YcItem.BasePosition = GetBasePosition(slotYarnCarrierOrder);
+            slot.YcItem.BasePosition = GetBasePosition(railBasePosition, slotYarnCarrierOrder);
     }
 }
